When a create-document request lists more filter names than value arrays, or the reverse, the surplus is silently left out of the newDoc element. The document is then requested with fewer filters than the caller set. An entry of the wrong type is noticed only halfway through, when part of newDoc has already been written. Such requests should be refused as a whole, before any of newDoc is written, with an InvalidOperationException saying what is wrong and, for a bad entry, where it is. Requests whose lists are consistent must serialize exactly as they do now.

The filters of a request live in two separate lists, m_filterObjects for the names and m_filterValuesObjects for the arrays of values, and only the position ties a name to its values. The present loop walks both with enumerators and continues while itFilterObject.MoveNext() && itFilterValues.MoveNext() holds. As soon as either list runs out, the loop ends, and whatever remains in the other is ignored without a word. The comment above the loop even describes this as the behaviour.

For a command that asks for a document to be built, that is a bad way to fail. A filter narrows what the document shows, so a lost one probably means a document with more data than the user wanted, and nothing in the result points back to the cause. The search service copies the three lists from its request straight into the command's fields, so a mismatch made earlier arrives here untouched. This is the last point where both lists are in hand together, which makes it the natural place to compare them.

The second weakness has the same root: the lists are untyped, and each element is cast only at the moment it is written. By the time a result object name is cast to String, newDoc has been opened and its attributes are out. By the time a value array is cast to String[], its filterObject has been opened as well. A bad entry therefore breaks off in the middle of an element and leaves the caller's XmlTextWriter holding a fragment. The cast error names the types, but not which entry in which list was at fault.

Take a request with the filter names Year, Region and Store, and value arrays holding 2003 for the first and West and East for the second. Today newDoc gets a filterObject for Year with one filterValue and one for Region with two, and Store simply vanishes. With the new code the same request throws an InvalidOperationException reading "The request has 3 filter names but 2 arrays of filter values." and newDoc is never opened.

For the type problem, take result objects holding the string Revenue and then the integer 42. Today the Revenue element is written, and the second pass of the loop fails on the cast with an InvalidCastException. Under the new code the call ends before newDoc starts, with "The result object at position 1 is a System.Int32 and not a string." Positions count from zero, like the indexes a caller would use to look the entry up.

I want reading and writing to be two distinct steps. argsToXml first turns the three lists into typed arrays, and only then opens newDoc. The conversion is itself the check, so there is no separate validation pass that could drift away from what the writing code expects, and the writing loops need no casts at all. Both loops become plain index loops over arrays, and the filter loop can use one index for names and values because their lengths are already known to be equal.

The smaller alternative is to compare the two counts just before the filter loop. That would catch the mismatch, but only after newDoc and every resultObject are out, so the writer would still be left with half an element, and the type problem would stay as it is. Another thought is to be lenient and write a name without values as a filterObject with no filterValue children. But an empty array already produces exactly that, and I can't tell from here that whoever reads the request would take a missing array to mean the same. Guessing at a filter's meaning is no better than dropping it, so refusing is the honest answer.

Surplus value arrays are refused as well as surplus names. Values without a name can't be written in any sensible form, and they are just as strong a sign that the two lists have slipped out of step. Once they have slipped, I can't even trust the pairs at the front, because the missing entry may belong at the start rather than the end.

Null needs care, because the present code treats it differently in the two kinds of list. A null name passes the cast to String and goes to WriteAttributeString, which should give an empty value attribute, so the name check lets null through and that output stays. A null in place of a value array fails today when the loop reads its Length, after the filterObject has been opened. It can't be written now either, so it joins the wrong types and is refused up front. A null inside a value array is not inspected and goes on to the writer as before.

The exception type is a visible change for bad entries: a wrong type that gives an InvalidCastException today gives an InvalidOperationException afterwards. I think one type for all these cases is right, since each means that the command's public fields are not in a state that can be serialized. It's unlikely that anything catches the cast error on purpose, but a search for such a handler is worth doing. A list field that is itself null still ends in a NullReferenceException, only earlier than now.

ToArray takes a copy of each list, so a list changed by another thread while the XML is being written no longer disturbs the loops, where an enumerator would throw. The value arrays themselves are shared and not copied, which is the same exposure as today. The cost is six short arrays per request, and that is negligible next to sending one. Whatever the caller has put on the writer before argsToXml runs is of course still there after a refusal, probably the wrapper around the arguments, so a caller should discard the writer's output when this throws.

The comments have to follow. The one on m_resultObjects explains its rule by a cast made while writing, which will no longer be true. The one on m_filterValuesObjects says only that it is a list of filter values, and that is where a caller most needs to read that it must run parallel to m_filterObjects. The fields keep their names, types and initial lists, so code that assigns them compiles and behaves as before.

Tests should pin the consistent case first: two result objects plus two filters, one of them with an empty value array, must give the same XML text as today, in the same order. Then come three names against two arrays and two names against three, both expecting the exception and no newDoc in the writer's output. A non-string in each of the two name lists, and both a null and a plain string in place of a value array, cover the entry checks. A null result object name deserves a case of its own, so that nobody tightens that check later without noticing.

@@ -35,15 +35,19 @@
 		
 		public bool m_autodrill;
         /// <summary>
-        /// Each entry must be a string, because argsToXml casts every element to String when it
-        /// writes the resultObject value.
+        /// Each entry must be a string and is written as the value of one resultObject. An entry of
+        /// any other type makes argsToXml throw an InvalidOperationException.
         /// </summary>
         public System.Collections.ArrayList m_resultObjects = System.Collections.ArrayList.Synchronized(new System.Collections.ArrayList(10));
 		
         /// <summary>List of filters </summary>
         public System.Collections.ArrayList m_filterObjects = System.Collections.ArrayList.Synchronized(new System.Collections.ArrayList(10));
 
-        /// <summary>List of filter values </summary>
+        /// <summary>
+        /// List of filter values. Each entry must be a String[] holding the values of the filter at
+        /// the same position in m_filterObjects, so both lists must have the same length. Otherwise
+        /// argsToXml throws an InvalidOperationException.
+        /// </summary>
         public System.Collections.ArrayList m_filterValuesObjects = System.Collections.ArrayList.Synchronized(new System.Collections.ArrayList(10));
 
 		/// <summary> return command id
@@ -58,6 +62,12 @@
 		
 		protected internal override void  argsToXml(XmlTextWriter serializer)
 		{
+			// Read all three lists before newDoc is opened, so that a request that cannot be
+			// written completely is refused instead of being written in part.
+			System.String[] resultObjects = readNames(m_resultObjects, "result object");
+			System.String[] filterObjects = readNames(m_filterObjects, "filter name");
+			System.String[][] filterValueLists = readFilterValues(filterObjects);
+
 			// write newDoc
             serializer.WriteStartElement("newDoc", "");
 			
@@ -73,12 +83,9 @@
 			// write autodrill flag
             serializer.WriteAttributeString("autodrill", "", (m_autodrill ? "true" : "false"));
 
-            System.Collections.IEnumerator it;
-
-            it = m_resultObjects.GetEnumerator();
-            while (it.MoveNext())
+            for (int ro = 0; ro < resultObjects.Length; ro++)
             {
-                System.String resultObjectName = (System.String)(it.Current);
+                System.String resultObjectName = resultObjects[ro];
 
                 // write newDoc resultObjets
 				serializer.WriteStartElement("resultObject", "");
@@ -91,16 +98,11 @@
 			}
 			
 			
-            // Filter names and value arrays are kept in two parallel lists and are paired by
-            // position.
-            System.Collections.IEnumerator itFilterObject = m_filterObjects.GetEnumerator();
-            System.Collections.IEnumerator itFilterValues = m_filterValuesObjects.GetEnumerator();
-			
-			// The loop stops as soon as either list runs out. For example, three filter names with
-			// two value arrays write only the first two filterObject elements.
-			while (itFilterObject.MoveNext() && itFilterValues.MoveNext())
+            // Filter names and value arrays are paired by position. readFilterValues has made sure
+            // that there is exactly one value array per name.
+            for (int fo = 0; fo < filterObjects.Length; fo++)
             {
-                System.String filterObjectName = (System.String)(itFilterObject.Current);
+                System.String filterObjectName = filterObjects[fo];
 
                 // write newDoc filterObjects
 				serializer.WriteStartElement("filterObject", "");
@@ -108,9 +110,8 @@
 				// write value
 				serializer.WriteAttributeString("value", "", filterObjectName);
 
-                // Each entry must be a String[]. An empty array still writes its filterObject, but
-                // with no filterValue children.
-                System.String[] filterValues = (System.String[])(itFilterValues.Current);
+                // An empty array still writes its filterObject, but with no filterValue children.
+                System.String[] filterValues = filterValueLists[fo];
 
                 // write filter values
                 for (int fv = 0; fv < filterValues.Length; fv++)
@@ -134,6 +135,59 @@
 			serializer.WriteEndElement();
 		}
 		
+		/// <summary>
+		/// Copies a list of names into a string array and throws if an entry has another type. A
+		/// null entry is let through. The kind is only used in the message.
+		/// </summary>
+		private static System.String[] readNames(System.Collections.ArrayList list, System.String kind)
+		{
+			System.Object[] entries = list.ToArray();
+			System.String[] names = new System.String[entries.Length];
+
+			for (int i = 0; i < entries.Length; i++)
+			{
+				if (entries[i] != null && !(entries[i] is System.String))
+				{
+					throw new System.InvalidOperationException("The " + kind + " at position " + i
+						+ " is a " + entries[i].GetType().FullName + " and not a string.");
+				}
+
+				names[i] = (System.String)(entries[i]);
+			}
+
+			return names;
+		}
+		
+		/// <summary>
+		/// Returns one value array per filter name, in the same order. Throws if the number of value
+		/// arrays differs from the number of names, or if an entry is not a String[].
+		/// </summary>
+		private System.String[][] readFilterValues(System.String[] filterObjects)
+		{
+			System.Object[] entries = m_filterValuesObjects.ToArray();
+
+			if (entries.Length != filterObjects.Length)
+			{
+				throw new System.InvalidOperationException("The request has " + filterObjects.Length
+					+ " filter names but " + entries.Length + " arrays of filter values.");
+			}
+
+			System.String[][] valueLists = new System.String[entries.Length][];
+
+			for (int i = 0; i < entries.Length; i++)
+			{
+				valueLists[i] = entries[i] as System.String[];
+
+				if (valueLists[i] == null)
+				{
+					throw new System.InvalidOperationException("The values of the filter \""
+						+ filterObjects[i] + "\" at position " + i + " are not an array of strings.");
+				}
+			}
+
+			return valueLists;
+		}
+		
 		protected internal override void  parseXmlArgs(XmlTextReader parser)
 		{
 			// Deserializing this command is not supported, so any attempt to parse it throws.
